Opening a tabble counts as a use of it even when the opening then fails or is cancelled, because the use is recorded before any of the work has begun. Usage figures therefore include openings that never completed. A use should be recorded only once the opening has run through to its end. Recording must still not hold up the opening, and a failed or cancelled opening should leave the usage untouched.

Invoke begins by building the update_usage_of_formula workflow and handing it to FSharpAsync.Start. Only after that does it work out the list of active tabbles, ask createNewFilePanelOrReuse for a panel and chain AfterFilePanelStep. The update runs on its own with the default token, so nothing that goes wrong later can call it back. An exception while the list is being built, a failure in getting the panel, or a cancellation of the surrounding workflow all leave a recorded use behind for a tabble the user never got to see.

Moving the start call to just above the return statement would be the smallest remedy, but it only covers half of the problem. At that point _arg309 is merely a workflow that still has to run, so a failure or cancellation inside it would come after the use had been recorded. The recording has to hang on the completion of the composed workflow. I therefore keep the result of MakeAsync in a local and bind it to a small step that launches the update. Bind calls its continuation only on normal completion, which is exactly the condition I want. The async builder comes from FSharp.Core, which the file already uses, and the step can be a private nested class because nobody else needs it.

Take a folder tabble whose path expansion throws. Under the present lines the update is already started when the exception leaves Invoke, so the use is recorded though no panel was requested. Under the new lines the exception leaves Invoke before the recording step even exists, and nothing is recorded. Take next a tabble whose list builds fine but whose workflow is cancelled while the panel is being obtained: today that is again one recorded use, and afterwards it is none. An opening that completes gives one recorded use in both versions, only later.

The update stays fire-and-forget, with the same crash handling wrapper and the same null token, so the opening never waits for the database. One timing effect is worth knowing: the use now appears after AfterFilePanelStep has finished, so anything in that step that reads usage figures would see the old value. I have to check that nothing there relies on it. A panel option of None probably lets the workflow end normally, in which case it still counts as it does today; I leave that alone, since the meaning of None is decided elsewhere. The constructor keeps its signature, so the search code that creates a LoadTabbleStep as its next step needs no change.

A test should pin down three cases: a completed opening launches the update once, an exception during preparation launches none, and a failure or cancellation inside the panel workflow launches none. It should also check that the opening finishes while the update is still pending. The header comment says the update is launched first, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Starts opening a tabble: it records the tabble's use, turns the tabble into a list of active
- * tabbles, gets a file panel for them and chains the rest of the workflow. Invoke first launches
- * the usage update without waiting for it. A physical folder tabble becomes one entry per path
+ * Starts opening a tabble: it turns the tabble into a list of active tabbles, gets a file panel
+ * for them, chains the rest of the workflow and records the tabble's use at the end. The usage
+ * update is launched, without waiting for it, only when the opening has completed; a failed or
+ * cancelled opening is not counted. A physical folder tabble becomes one entry per path
  * returned by Misc.getPathsToPath2, built by ActiveTabbleBuilder. Any other tabble becomes a
  * single entry with its origin and init data. The list then passes through
  * mainSplit2.seNecessarioAggiungiAskUsedODesktop and createNewFilePanelOrReuse, and the panel
@@ -41,12 +42,6 @@
 
         public override FSharpAsync<Unit> Invoke(Unit _arg284)
         {
-            var _arg285 = dbFunctionsWithTransactions.update_usage_of_formula<int>(
-                Tabbles_decl.formula_key.NewFkTabble(this.Tabble.ltiLt), this.uid.udUid);
-            // Fire-and-forget: the rest of Invoke does not wait for the usage update. A null
-            // cancellation token is F# None, so the default token is used.
-            FSharpAsync.Start(Misc.catchAsyncExcAndShowCrashExceptCanceled(_arg285),
-            null);
             FSharpList<Tabbles_decl.activeTabbleAndData> vals;
             // Only a physical set whose item is a folder expands into several entries; every other
             // tabble kind gives a one-element list.
@@ -76,8 +71,37 @@
             var _arg309 =
                 mainRec.createNewFilePanelOrReuse(newVals, uid);
 
-            return AsyncPrimitives.MakeAsync(new mainRec.BindPanelStep(_arg309, new AfterFilePanelStep(
+            FSharpAsync<Unit> opening = AsyncPrimitives.MakeAsync(new mainRec.BindPanelStep(_arg309, new AfterFilePanelStep(
                 this.mPrefillSearch, this.ctToHighlight, this.uid)));
+
+            // The bound step runs only if the opening completes without an exception or a cancellation.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(
+                opening, new RecordUsageStep(this.Tabble, this.uid));
+        }
+
+        [Serializable]
+        private sealed class RecordUsageStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public Tabbles_decl.logicalTabbleWithInitData tabble;
+
+            public Tabbles_decl.userData uid;
+
+            [DebuggerNonUserCode]
+            internal RecordUsageStep(Tabbles_decl.logicalTabbleWithInitData tabble, Tabbles_decl.userData uid)
+            {
+                this.tabble = tabble;
+                this.uid = uid;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit _arg310)
+            {
+                var _arg285 = dbFunctionsWithTransactions.update_usage_of_formula<int>(
+                    Tabbles_decl.formula_key.NewFkTabble(this.tabble.ltiLt), this.uid.udUid);
+                // Fire-and-forget: the workflow does not wait for the usage update. A null
+                // cancellation token is F# None, so the default token is used.
+                FSharpAsync.Start(Misc.catchAsyncExcAndShowCrashExceptCanceled(_arg285), null);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
         }
     }
 }
